Loading saved settings fails outright when the saved data is incomplete. If the Clock or Calibration group is absent, converting the loaded settings back into a clock model dereferences the missing group and throws. A missing needle or calibration colour is forced through as null. This happens with settings written by hand, trimmed down, or saved before a group existed. Partial settings should load: whatever is present should apply, and anything missing should keep the clock model's normal defaults. Complete settings must load exactly as they do now, and the saved format must stay the same.

The conversion from `Setting` to `ClockModel` is one expression-bodied object initializer. It reads `s.Clock!.Size` and `s.Calibration!.Size` directly, and the other members of those two groups follow from the same references. Its own summary admits that loaded data must contain both groups or the conversion fails on member access. The needles and the two calibration colours use the null-forgiving operator too, so a missing value goes straight into the model's setter or through the colour and needle conversion operators. The settings are deserialized with `JsonSerializer.Deserialize<Setting>` and then converted. Any JSON that lacks a group therefore deserializes fine into a `Setting` with a null property and only fails at this conversion.

The wanted behaviour is that a missing piece keeps what a freshly constructed `ClockModel` already holds. The natural source of defaults is the model's own constructor and field initializers. I don't want to copy default sizes or colours into this class, where they would drift away from the model. So I turn the operator into a block body. It first builds a `ClockModel` carrying only the values that are always present: `Topmost`, `ClockLeft` and `ClockTop` from `Position`. A `Point` is a struct, so it can never be null. Then each group is copied onto that instance only when it exists. This assumes the model's properties have ordinary setters rather than init-only ones, which is probably the case for a view model that the UI binds to.

I considered the alternative of filling in missing groups with fresh default `ClockSetting` or `CalibrationSetting` instances before converting. I rejected it. A default `CalibrationSetting` has zero sizes and null colours, which are not the clock's real defaults. The result would be a clock with size zero instead of a usable one.

The groups are handled at different granularities. `Clock` is all-or-nothing: if the group is present, its four value members are copied as they are today. `Calibration` is the same for its sizes and types. Its `Color` and `TextColor` are nullable references, though, so each one is assigned only when it is not null. Each of the three needles is assigned only when present, through the same implicit conversion as before. A present group with a zero value is still applied as zero. Only absence falls back, and I keep that distinction deliberately.

Ordering matters a little, because setters on a view model may raise change notifications or depend on each other. The new code assigns members in the same order as the current initializer: Topmost, left, top, the clock group, the calibration group, then the hour, minute and second needles. For complete settings, the same values are therefore set in the same sequence as today, and the result does not change. The reverse operator, from `ClockModel` to `Setting`, stays as it is. It always writes every group, so the next save after loading a partial file produces a complete file again, and the stored format is unchanged.

Take JSON holding only `{"Position":{"X":10,"Y":20},"Topmost":true}` as an example. Today the conversion throws a NullReferenceException at `s.Clock!.Size`. Afterwards it yields a model with ClockLeft 10, ClockTop 20 and Topmost true, and every other member holds its constructor default. In a second case, the Calibration group is present with Size 5 but has no `Color`. Today the null is pushed through the colour conversion. Afterwards CalibrationSize becomes 5 and CalibrationColor keeps the model's default colour.

Besides the operator, the doc comments need updating. The operator's summary currently states that missing groups make the conversion fail, which becomes false, so it gets rewritten to describe the fallback. The `Clock`, `Calibration` and three needle properties each get a short remark that omission keeps the model defaults. Anyone editing the JSON by hand then knows that leaving something out is allowed.

A test should pin down three things. First, a fully populated `Setting` round-trips through both operators to an equal model, exactly as today. Second, a `Setting` with only `Position` and `Topmost` converts without throwing and matches a new `ClockModel` everywhere except those three members. Third, a calibration group without colours keeps the default colours while still applying its sizes.

@@ -26,26 +26,31 @@
     /// <summary>
     /// 針以外の時計本体に関する設定
     /// </summary>
+    /// <remarks>When omitted, the clock model keeps its defaults for these members.</remarks>
     public ClockSetting? Clock { get; set; }
 
     /// <summary>
     /// 文字盤に関する設定
     /// </summary>
+    /// <remarks>When omitted, the clock model keeps its defaults for these members.</remarks>
     public CalibrationSetting? Calibration { get; set; }
 
     /// <summary>
     /// 時針に関する設定
     /// </summary>
+    /// <remarks>When omitted, the clock model keeps its default hour needle.</remarks>
     public NeedleSetting? HourNeedle { get; set; }
 
     /// <summary>
     /// 分針に関する設定
     /// </summary>
+    /// <remarks>When omitted, the clock model keeps its default minute needle.</remarks>
     public NeedleSetting? MinuteNeedle { get; set; }
 
     /// <summary>
     /// 秒針に関する設定
     /// </summary>
+    /// <remarks>When omitted, the clock model keeps its default second needle.</remarks>
     public NeedleSetting? SecondNeedle { get; set; }
 
     /// <summary>
@@ -80,27 +85,56 @@
         };
 
     /// <summary>
-    /// Position X and Y map back to ClockLeft and ClockTop. Clock and Calibration are dereferenced
-    /// directly, so loaded data must contain both groups or the conversion fails on member access.
+    /// Position X and Y map back to ClockLeft and ClockTop. A missing Clock or Calibration group,
+    /// a missing calibration colour or a missing needle leaves the matching ClockModel members at
+    /// the defaults of a freshly constructed ClockModel, so partially written settings still load.
     /// </summary>
     public static implicit operator ClockModel(Setting s)
-        => new()
+    {
+        var m = new ClockModel
         {
             Topmost = s.Topmost,
             ClockLeft = s.Position.X,
             ClockTop = s.Position.Y,
-            ClockSize = s.Clock!.Size,
-            CircleSize = s.Clock.CircleSize,
-            NeedleShape = s.Clock.NeedleShape,
-            SecondNeedleMode = s.Clock.SecondNeedleMode,
-            CalibrationSize = s.Calibration!.Size,
-            CalibrationFontSize = s.Calibration.FontSize,
-            CalibrationColor = s.Calibration.Color!,
-            CalibrationTextColor = s.Calibration.TextColor!,
-            CalibrationType = s.Calibration.Type,
-            CalibrationTextType = s.Calibration.TextType,
-            HourNeedle = s.HourNeedle!,
-            MinuteNeedle = s.MinuteNeedle!,
-            SecondNeedle = s.SecondNeedle!,
         };
+
+        if (s.Clock is { } clock)
+        {
+            m.ClockSize = clock.Size;
+            m.CircleSize = clock.CircleSize;
+            m.NeedleShape = clock.NeedleShape;
+            m.SecondNeedleMode = clock.SecondNeedleMode;
+        }
+
+        if (s.Calibration is { } calibration)
+        {
+            m.CalibrationSize = calibration.Size;
+            m.CalibrationFontSize = calibration.FontSize;
+            if (calibration.Color is not null)
+            {
+                m.CalibrationColor = calibration.Color;
+            }
+            if (calibration.TextColor is not null)
+            {
+                m.CalibrationTextColor = calibration.TextColor;
+            }
+            m.CalibrationType = calibration.Type;
+            m.CalibrationTextType = calibration.TextType;
+        }
+
+        if (s.HourNeedle is not null)
+        {
+            m.HourNeedle = s.HourNeedle;
+        }
+        if (s.MinuteNeedle is not null)
+        {
+            m.MinuteNeedle = s.MinuteNeedle;
+        }
+        if (s.SecondNeedle is not null)
+        {
+            m.SecondNeedle = s.SecondNeedle;
+        }
+
+        return m;
+    }
 }
